When a dish is dropped on the tray, the placement events go out before the dish has been given its slot. A handler that looks at the tray while handling a correct, wrong or task-completed event sees the slot still empty, and on the last wanted dish the task is announced complete with one slot unfilled. Handlers should find the dish already in its slot when any of these events arrives. Which event fires for which dish, their relative order, the ticks, and the bounce for a repeated dish must all stay as they are.

The trouble is in how a placement is decided. For the first free slot, the code asks CheckAmIWantThisFoodAndSetStatus whether the dish may stay, and only if the answer is true does it assign item.currentFood and set item.isBusy. That method does far more than answer, though. It turns on the goOK tick, sets isCollected, runs the completion check and raises OnPodnosFoodPlaced_CorrectFood or OnPodnosFoodPlaced_WrongFood, all before it returns. C# events run their handlers synchronously, so every handler finishes before the slot knows anything about the dish.

That contradicts the event names, which say the food is placed. It also leaves the two public lists disagreeing for the duration of a handler: list_WantedFood already says the dish is collected, while list_PodnosFoodPlace says nobody holds it. Scene8 subscribes to all of these events. I still have to check what its handlers read, but a handler that inspects the tray, or calls back into it, works from a half-finished placement today.

The last dish shows it best. Suppose five wanted dishes sit in the first five slots and the sixth is dropped. Under the present lines the sixth entry becomes collected, the task event goes out, then the correct-food event, and in both handlers list_PodnosFoodPlace[5].currentFood is null and isBusy is false. A handler counting occupied slots gets five while all six entries report isCollected as true. With the new order the same handler gets six, and list_PodnosFoodPlace[5].currentFood is the dish just dropped.

A wrong dish on an empty tray has the same flaw. Today the wrong-food handler runs while the first slot still has no currentFood, so a search for the dish finds nothing, although the method is about to return true and the dish is about to be seated. Afterwards the handler finds it in the first slot. The dish is accepted in both cases, since being unwanted has never been a reason to refuse it.

The cause is one method mixing a question with its consequences, so I separate them. FindWantedFood only looks up the entry whose source name equals the dish's name and returns null when there is none. The placement code then refuses the dish only when an entry exists and is already collected, which is exactly the one case where the old method returned false. ReportPlacedFood holds the consequences: the tick, the collected flag, the completion check and the events. It runs as the last step of seating, after the sorting order is set.

A smaller alternative is to assign item.currentFood before asking the old question and clear it again on refusal. I don't like that, because the slot would briefly claim a dish it is about to bounce, and the remaining seating steps, such as the scale reset, would still come after the events. Delaying the events by a frame through a coroutine is worse: callers that expect the events to have fired by the time PlaceFood returns would be surprised, and the collected flag and its event could drift apart.

Marking the entry moves together with the events instead of staying in front of the seating. Keeping the tick, the flag and the announcement in one place means there is no stretch where an entry counts as collected before its dish holds a slot. By the time PlaceFood returns, the flag is set as before, so code that reads isCollected afterwards gets the same answer.

The order among the events needs care. The completion check currently runs before the correct-food event, so the task event comes first on the sixth dish, and the comments describe that as intended. I keep that sequence inside ReportPlacedFood. A repeat of a collected dish still raises neither placement event and still takes the bounce branch, leaving the slot free. If several entries ever shared a name, the first match would decide, as it does now, because the lookup returns at the first hit.

What a handler can notice is that the tray is further along: the slot is filled and marked busy, and the dish has its slot's sorting order. A handler that acts on the whole tray now includes the new dish, which is what I want. The summaries on the events should say so, because the timing is now something subscribers can rely on. The old checking method is private and its single call is replaced, so its name can go without affecting other classes.

A test should subscribe to the events and look at list_PodnosFoodPlace from inside the handlers, since inspecting after PlaceFood returns would pass under either order. It should cover a correct dish, a wrong dish and the sixth wanted dish, asserting in each handler that exactly one slot holds the dish. It should also record that the task event precedes the correct-food event, and that dropping a second dish with a collected name raises neither placement event and fills no slot.

@@ -17,13 +17,15 @@
     /// </summary>
     public static event Podnos OnPodnosFull;
     /// <summary>
-    /// Raised when the last wanted dish is marked collected, just before the correct-food event for
-    /// that same dish.
+    /// Raised when the last wanted dish is marked collected, after that dish has taken its slot and
+    /// just before the correct-food event for it.
     /// </summary>
     public static event Podnos OnPodnosTaskCompleted;
     /// <summary>
     /// The correct event fires when a dish matches an uncollected wanted entry. The wrong event
     /// fires when it matches no entry at all. A repeat of an already collected dish raises neither.
+    /// Both fire after the dish has taken its slot, so handlers can find it in
+    /// list_PodnosFoodPlace.
     /// </summary>
     public static event Podnos OnPodnosFoodPlaced_CorrectFood;
     public static event Podnos OnPodnosFoodPlaced_WrongFood;
@@ -155,27 +157,33 @@
     }
 
     /// <summary>
-    /// Returns false only for a dish already collected, which PlaceFood then bounces back. A wrong
-    /// dish still returns true and is placed on the tray.
-    /// </summary>
-    private bool CheckAmIWantThisFoodAndSetStatus(Scene8_Food _food){
+    /// Returns the first wanted entry with the dish's name, collected or not, or null for a wrong
+    /// dish. Changes no state and raises no event.
+    /// </summary>
+    private WantedFoodParams FindWantedFood(Scene8_Food _food){
         foreach(WantedFoodParams item in list_WantedFood){
             if(item.currentWantedFood_Source.name == _food.name){
-                if(item.isCollected){
-                    return false;
-                }else{
-                    item.goOK.SetActive(true);
-                    item.isCollected = true;
-                    // The completion check runs before the correct-food event, so on the sixth
-                    // dish the task event is raised first.
-                    CheckIsTaskCompleted();
-                    OnPodnosFoodPlaced_CorrectFood();
-                    return true;
-                }
-            }
-        }
-        OnPodnosFoodPlaced_WrongFood();
-        return true;
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the entry collected and raises the events for a dish that already holds its slot. A
+    /// null entry stands for a wrong dish.
+    /// </summary>
+    private void ReportPlacedFood(WantedFoodParams _wanted){
+        if(_wanted == null){
+            OnPodnosFoodPlaced_WrongFood();
+            return;
+        }
+        _wanted.goOK.SetActive(true);
+        _wanted.isCollected = true;
+        // The completion check runs before the correct-food event, so on the sixth dish the task
+        // event is raised first.
+        CheckIsTaskCompleted();
+        OnPodnosFoodPlaced_CorrectFood();
     }
 
     /// <summary>
@@ -239,7 +247,9 @@
 
         foreach (PodnosFoodPlace item in list_PodnosFoodPlace) {
             if ( !item.currentFood ) {
-                if ( CheckAmIWantThisFoodAndSetStatus(_food) ) {
+                WantedFoodParams wanted = FindWantedFood(_food);
+                // A wrong dish is placed too; only a dish already collected is refused.
+                if ( wanted == null || !wanted.isCollected ) {
                     item.currentFood = _food;
 
                     item.isBusy = true;
@@ -256,6 +266,9 @@
                     // anchor.
                     _food.transform.localScale = new Vector3(1, 1, 1);
                     SetOrderInLayer(_food.transform, item.orderInLayer);
+
+                    // Comes last, so event handlers see the dish already in its slot.
+                    ReportPlacedFood(wanted);
                 } else {
                     // Reached only for an already collected dish. It flies at a random slot and
                     // back home, and the slot stays free.
